The text watermark always comes out in extra bold Arial. Size, colour and opacity can be set, but the font family, weight, style and stretch cannot, and the spacing between the lines of a multi-line watermark cannot be adjusted either. A chart embedded in an application with its own typography therefore carries a watermark that looks foreign to it.

Make all of these settable and bindable like the existing watermark text settings, with the chart refreshing when they change. Anyone who sets none of them must get today's look. A missing font family must not break drawing, and a meaningless line spacing should be refused when it is set.

The text layout is built in CachedFormattedText. It reads the text, size, colour and opacity from the options, but the typeface is a literal: new Typeface("Arial"), followed by SetFontWeight(FontWeights.ExtraBold) on the whole text. Neither of those two calls consults a setting, so a host application can recolour or resize the watermark but cannot make it match its own fonts. That is the gap I want to close.

Line spacing is the same kind of gap. Text is a plain string, so nothing stops it from holding a line break, and FormattedText then lays out several lines. The present code never touches the LineHeight of the layout, so the distance between lines is whatever the font dictates. At the default size of 72 in a heavy weight, a two-line watermark can take up more height than someone wants, and the only remedy today is a smaller font.

The natural shape for this is more dependency properties, registered like the others with AffectsRender and OnPropertyChanged. The cached layout is documented as cleared by OnPropertyChanged and rebuilt on the next access, and OptionsChanged is raised after the clearing. If the new settings go through the same callback, a font change refreshes the watermark by the existing route and I need no separate invalidation logic. Bindings also work at once, which matters because the chart control fills these options through SetBinding.

I considered a single property of type Typeface. It would be less code, but it is awkward to bind: a settings screen normally has the family and the weight as separate values, and somebody would have to compose them first. Separate properties of type FontFamily, FontWeight, FontStyle and FontStretch follow the convention of WPF's own text elements, and those types have type converters, so plain strings such as "Georgia" or "Bold" can be used from XAML.

I also considered leaving the literal in place and exposing the FormattedText for callers to restyle. CachedFormattedText is already public, so a caller could do that now, but the styling would vanish at the next property change, when the cached object is dropped and rebuilt. Settings have to live on the options object to survive that, so I am not going that way.

The names get a Text prefix, in line with TextSize and TextColor: TextFontFamily, TextFontWeight, TextFontStyle, TextFontStretch and TextLineHeight. The prefix also avoids a property called FontStyle or FontWeight that shares its name with its type inside the class, which is legal but makes the static members harder to read.

Defaults must reproduce the current output. Typeface built from just a name uses normal style, weight and stretch, and SetFontWeight then raises the weight to ExtraBold. Passing the Arial family, FontStyles.Normal, FontWeights.ExtraBold and FontStretches.Normal straight to the longer Typeface constructor describes the same face, so the later SetFontWeight call becomes redundant and goes. For line height the default is 0, which is also the initial value in FormattedText and means that the font decides.

Take Text "DRAFT" with TextSize 48. Under the present lines the layout is extra bold Arial at 48, and no combination of settings gives anything else. Under the new lines the same two values still give extra bold Arial at 48. With TextFontFamily set to Georgia, TextFontWeight to Normal and TextFontStyle to Italic, the typeface becomes Georgia, italic, normal weight, and the brush with its colour and opacity is untouched.

Now take Text "CLIENT\nCOPY" at size 72. Today the two lines sit at the font's natural distance. With TextLineHeight at 0 that remains so, since assigning 0 to LineHeight leaves it at its initial value. With TextLineHeight at 60 each line advances by 60 device-independent units, so the block is tighter than its font size would suggest. That is a legitimate choice for capitals, so I do not want to tie the lower limit to TextSize.

A null font family is the first edge case. A reference-typed dependency property accepts null, for instance from a binding whose source has nothing configured, and the Typeface constructor throws on a null family. The getter already treats a null Text as an empty string at the point of use, so I handle the family the same way and fall back to the default. Throwing from the getter would instead surface in the middle of drawing, far from the cause.

That fallback and the registered default should be one object, so I keep it in a static field. Its initializer runs before the body of the static constructor, which means the registration can safely use it. FontFamily is not tied to a dispatcher, so sharing one instance between charts on different threads should be no trouble, in keeping with the care the code takes to freeze its brush.

Line height deserves stricter treatment, because FormattedText rejects a negative value by throwing from its own setter. NaN and infinity are no better as a distance. A validation callback on the registration refuses all of these at SetValue, so setting -5 gives an ArgumentException at the line that made the mistake, and the property keeps its former value. For a binding, WPF treats such a value as invalid and the chart does not end up holding it. Since the check accepts only finite numbers from zero upwards, the getter can assign LineHeight without guarding it.

For existing callers nothing should move. The chart control binds opacity, text, size, colour and the image settings, and none of the new properties, so it gets the defaults. ChartingPaper takes the finished layout from CachedFormattedText and therefore picks up a new font without change. It also reads SimulationText and TextSize directly, so the simulation text is probably laid out there with its own typeface. I leave that alone, and the property documentation speaks only of the watermark text.

A test should pin the defaults first: a fresh options object reports Arial, ExtraBold, Normal, Normal and 0, and its layout has the same width and height as one built the old way. Next, setting each property should raise OptionsChanged once and make the next read of CachedFormattedText return a new object. A null family should still yield a layout equal in size to the default one. Finally, TextLineHeight should accept 0 and 60 and reject -5, NaN and positive infinity.

@@ -21,6 +21,11 @@
         ImageBrush _cachedImageBrush = null;
 
         /// <summary>
+        /// Default of TextFontFamily, also used in its place when that property is set to null.
+        /// </summary>
+        static readonly FontFamily DefaultTextFontFamily = new FontFamily("Arial");
+
+        /// <summary>
         /// Raised once per property change, after the caches are cleared.
         /// </summary>
         public event EventHandler OptionsChanged;
@@ -28,7 +33,8 @@
         /// <summary>
         /// Registers each property with AffectsRender and the same change callback. Defaults: type
         /// None, opacity 0.5, text WATERMARK, size 72, black text, no image path or source,
-        /// Stretch.None, and simulation text SIMULATION.
+        /// Stretch.None, simulation text SIMULATION, font Arial in extra bold weight with normal
+        /// style and stretch, and line height 0, which leaves the line spacing to the font.
         /// </summary>
         static WatermarkOptions() 
         { 
@@ -60,6 +66,33 @@
             // caches and raises OptionsChanged.
             SimulationTextProperty = DependencyProperty.Register("SimulationText", typeof(string),
                 typeof(WatermarkOptions), new FrameworkPropertyMetadata("SIMULATION", FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+            // The typeface and line spacing of CachedFormattedText.
+            TextFontFamilyProperty = DependencyProperty.Register("TextFontFamily", typeof(FontFamily),
+                typeof(WatermarkOptions), new FrameworkPropertyMetadata(DefaultTextFontFamily, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+            TextFontWeightProperty = DependencyProperty.Register("TextFontWeight", typeof(FontWeight),
+                typeof(WatermarkOptions), new FrameworkPropertyMetadata(FontWeights.ExtraBold, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+            TextFontStyleProperty = DependencyProperty.Register("TextFontStyle", typeof(FontStyle),
+                typeof(WatermarkOptions), new FrameworkPropertyMetadata(FontStyles.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+            TextFontStretchProperty = DependencyProperty.Register("TextFontStretch", typeof(FontStretch),
+                typeof(WatermarkOptions), new FrameworkPropertyMetadata(FontStretches.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+
+            TextLineHeightProperty = DependencyProperty.Register("TextLineHeight", typeof(double),
+                typeof(WatermarkOptions), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged),
+                IsValidLineHeight);
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite number. FormattedText throws on a negative line
+        /// height, so a bad value is refused when it is set and not later while drawing.
+        /// </summary>
+        static bool IsValidLineHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0.0 && !double.IsInfinity(height);
         }
 
         /// <summary>
@@ -100,9 +133,12 @@
                     // Freezing makes the brush read-only, which lets it be used from threads other
                     // than the one that created it.
                     brush.Freeze();
-                    _cachedFormattedText = new FormattedText(this.Text ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), this.TextSize, brush);
-                    // Bold weight covers the whole text because no range is given.
-                    _cachedFormattedText.SetFontWeight(FontWeights.ExtraBold);
+                    // Typeface does not accept a null family, so null falls back to the default.
+                    var typeface = new Typeface(this.TextFontFamily ?? DefaultTextFontFamily,
+                        this.TextFontStyle, this.TextFontWeight, this.TextFontStretch);
+                    _cachedFormattedText = new FormattedText(this.Text ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.TextSize, brush);
+                    // Zero keeps the font's own line spacing.
+                    _cachedFormattedText.LineHeight = this.TextLineHeight;
                 }
 
                 return _cachedFormattedText;
@@ -194,6 +230,44 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Font family of the watermark text. Null gives the default family.
+        /// </summary>
+        public FontFamily TextFontFamily
+        {
+            get { return (FontFamily)GetValue(TextFontFamilyProperty); }
+            set { SetValue(TextFontFamilyProperty, value); }
+        }
+
+        public FontWeight TextFontWeight
+        {
+            get { return (FontWeight)GetValue(TextFontWeightProperty); }
+            set { SetValue(TextFontWeightProperty, value); }
+        }
+
+        public FontStyle TextFontStyle
+        {
+            get { return (FontStyle)GetValue(TextFontStyleProperty); }
+            set { SetValue(TextFontStyleProperty, value); }
+        }
+
+        public FontStretch TextFontStretch
+        {
+            get { return (FontStretch)GetValue(TextFontStretchProperty); }
+            set { SetValue(TextFontStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the lines of a multi-line watermark text, in device-independent units.
+        /// Zero leaves it to the font. Negative, infinite and NaN values are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public double TextLineHeight
+        {
+            get { return (double)GetValue(TextLineHeightProperty); }
+            set { SetValue(TextLineHeightProperty, value); }
+        }
+
         public Stretch ImageScaling
         {
             get { return (Stretch)GetValue(ImageScalingProperty); }
@@ -231,6 +305,11 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty TextSizeProperty;
         public static readonly DependencyProperty TextColorProperty;
+        public static readonly DependencyProperty TextFontFamilyProperty;
+        public static readonly DependencyProperty TextFontWeightProperty;
+        public static readonly DependencyProperty TextFontStyleProperty;
+        public static readonly DependencyProperty TextFontStretchProperty;
+        public static readonly DependencyProperty TextLineHeightProperty;
         public static readonly DependencyProperty ImageScalingProperty;
         public static readonly DependencyProperty ImageSourceProperty;
         public static readonly DependencyProperty ImagePathProperty;
